The SDK login tests check each route only against one kind of server list. Login through the launcher runs only with a stored last group, and that group is also the final entry, so always picking the end of the list would pass. Login straight on the SDK runs only with nothing stored, and never checks who is logged in.

Both routes should be held to the same set of server choices, with and without a stored last group, and to the same login result. A last group stored by a test should not outlive it.

The two login tests both ask which server becomes current after an SDK login, but they ask it in halves. The launcher test builds a list of groups 1 and 2, stores 2 as the last group and expects 2. The direct test builds groups 3 and 4, stores nothing and expects 3. No test covers the launcher with nothing stored, and none covers the direct calls to initSDK and loginSDK with a stored group. If the two routes ever disagree on a case, only one of them is being watched.

The launcher data is also weaker than it looks. Group 2 is the stored group and at the same time the final entry of a two-entry list. A selection that ignores lastServerGroup and simply takes the end of the list gives 2 and passes. The comment there says the stored group should win over the first entry, and that much is checked, but nothing shows that the stored value is what made it win.

The direct test has a similar blind spot. With groups 3 and 4 and nothing stored, the first entry is also the lowest group, so sorting by group and taking the smallest gives 3 as well. It also asserts only the current group once mUpdateLogin turns true. The launcher test checks SDKInterface.sId and userName too, so a direct login that picks a server without recording the session goes unnoticed.

I want one table of choices that both routes run in full. Each row holds the stored last group or null, the groups in list order, and the group that must end up current. The existing inputs stay as rows, so nothing already checked is lost: 2 with groups 1 and 2 still expects 2, and null with groups 3 and 4 still expects 3. Each of them now also runs on the route that never had it.

Take the row with 11 stored and groups 1, 11 and 111. Choosing the final entry gives 111 and choosing the first gives 1, so both fail against the expected 11. A loose text match that looks for a group starting with or contained in the stored value lands on 1 first and fails too. Under the present launcher data, with 2 stored and groups 1 and 2, the end-of-list mistake gives 2 and passes.

For the unstored side I add groups 8 and 7 with 8 expected. The present 3 and 4 cannot tell first in order from lowest in number, whereas here the lowest is 7 and the first is 8. The row with 5 stored and groups 5 and 6 covers the stored server standing at the front, where an end-of-list choice gives 6. Together the five rows place the stored group at the end, in the middle and at the front.

The simpler alternative is to copy each test with the other half of the setup. That means a second copy of the launcher scene with its widgets and flags, and the two routes could drift apart again as soon as somebody adds a case to one of them. Inline rows on each test have the same drift problem. A shared member table makes a new row apply to both routes by construction, and the launcher scene can stay where it is, inside its single test.

Running many cases raises a problem with static state. SDKInterface.sId is static, and the reset does not touch it as far as I intend to rely on it. If every row logged in with the same id, a login that never stored its id could pass on the value left by an earlier row. I therefore build the id from the route and the expected group. The expected groups are 2, 11, 5, 3 and 8, all different, so no two cases share an id. The comment on the table has to say so, because a future row that repeats an expected group would quietly weaken this.

Clearing sId in the reset would be another answer, but the tests only ever read that member, and whether it can be assigned from outside still has to be checked. Distinct ids need no such knowledge. The user name stays tester in every case, so that check is weaker against leftovers than the id check. I accept that, since the id already shows that this particular login got through.

Ordering matters in the setup. The server reset takes only groups, and it clears the player prefs, so the last group has to be stored after it. I put that order in one small helper that takes a nullable group and writes lastServerGroup only when there is a value. For null the key is never written, which is the state the direct test uses today. The assertions on id, user name and current group go into a second helper, so both routes are judged by the same three checks, and the launcher test keeps its check that mLoginMessage is enabled.

Dispose currently clears the server list, the current server and two flags, but leaves lastServerGroup in the player prefs. With more cases storing one, I clear the prefs there as well, so that whatever runs next does not inherit a server choice. The header comment describes what Dispose does and has to mention this. The comment beside the login flag names the direct test, and since that test now covers stored groups too, its name and that comment change together. The launcher test is renamed for the same reason.

One case I leave out on purpose is a stored group that no longer appears in the list. Falling back to the first entry seems natural, but nothing in these tests states that rule, and I would be guessing at the intended behaviour. It belongs in the table once the rule is confirmed. The launcher with nothing stored probably follows the same selection as the direct calls, and if it does not, the new rows are exactly where that should show.

@@ -3,8 +3,11 @@
  * PlatformService installed for each test and the engine loop stepped by hand. resetWithServers
  * puts the shared static state into a known state before a test: the engine loop, player prefs, a
  * fresh persistent data folder, the server list, its init flag and the login flag. Dispose clears
- * the server list and flags after each test. Each test then runs the loop until a flag or widget
- * shows that the asynchronous chain has finished.
+ * the server list, the flags and the player prefs after each test. Each test then runs the loop
+ * until a flag or widget shows that the asynchronous chain has finished.
+ *
+ * Login has two ways in, through the launcher and straight on SDKInterface, and both have to settle
+ * on the same server. ServerChoices holds the cases, and one theory for each way in runs them all.
  */
 using System;
 using System.IO;
@@ -15,6 +18,23 @@
 public class SdkTests : IDisposable
 {
     const string ServerListUrl = "http://127.0.0.1:9/serverList";
+
+    /// <summary>
+    /// Stored last group, or null for none, then the groups of the server list in order, then the
+    /// group that login has to make current. The expected groups all differ, because the tests
+    /// build their session ids from them.
+    /// </summary>
+    public static TheoryData<int?, string[], string> ServerChoices => new TheoryData<int?, string[], string>
+    {
+        { 2, new[] { "1", "2" }, "2" },
+        // In the middle and between groups with overlapping text, so that neither an end of the
+        // list nor a partial match gives the expected server.
+        { 11, new[] { "1", "11", "111" }, "11" },
+        { 5, new[] { "5", "6" }, "5" },
+        { null, new[] { "3", "4" }, "3" },
+        // The first entry is not the lowest group here.
+        { null, new[] { "8", "7" }, "8" },
+    };
 
     /// <summary>
     /// Each group string becomes one server in argument order, so the first argument is the server
@@ -32,7 +52,7 @@
             ServerData.sServerList.Add(new ServerData { group = group, server = "http://127.0.0.1:9/Swordsman/doGame" });
         }
         ServerData.sInitFlag = true;
-        // Cleared because WithoutALastServerTheFirstServerIsCurrent waits for this flag to turn
+        // Cleared because WithoutTheLauncherTheExpectedServerIsCurrent waits for this flag to turn
         // true.
         LaucherUI.mUpdateLogin = false;
     }
@@ -42,16 +62,37 @@
         ServerData.sServerList.Clear();
         ServerData.sCurServerData = null;
         ServerData.sInitFlag = false;
+        PlayerPrefs.DeleteAll();
         LaucherUI.mUpdateLogin = false;
     }
 
-    [Fact]
-    public void LoginThroughTheSdkEnablesTheLoginButtonOnTheLastServer()
+    /// <summary>
+    /// The last group is stored after the reset, because the reset deletes all player prefs.
+    /// </summary>
+    static void resetWithLastServer(int? lastGroup, string[] groups)
     {
-        resetWithServers("1", "2");
-        // The stored last group, 2, is expected to win over the first entry, group 1.
-        PlayerPrefs.SetInt("lastServerGroup", 2);
-        PlatformService.Install("tester", "sid-7", 2, ServerListUrl);
+        resetWithServers(groups);
+        if (lastGroup.HasValue)
+        {
+            PlayerPrefs.SetInt("lastServerGroup", lastGroup.Value);
+        }
+    }
+
+    static void assertLoggedIn(string sid, string currentGroup)
+    {
+        Assert.Equal(sid, SDKInterface.sId);
+        Assert.Equal("tester", SDKInterface.getInstance().userName);
+        Assert.Equal(currentGroup, ServerData.sCurServerData.group);
+    }
+
+    [Theory]
+    [MemberData(nameof(ServerChoices))]
+    public void LoginThroughTheSdkEnablesTheLoginButtonOnTheExpectedServer(int? lastGroup, string[] groups, string expected)
+    {
+        // SDKInterface.sId is static, so every case logs in with an id of its own.
+        string sid = "sid-launcher-" + expected;
+        resetWithLastServer(lastGroup, groups);
+        PlatformService.Install("tester", sid, 2, ServerListUrl);
         new GameObject("GameManges").AddComponent<GameManges>().isInitLoginData = true;
         GameObject start = new GameObject("Launcher");
         LaucherUI ui = start.AddComponent<LaucherUI>();
@@ -69,23 +110,23 @@
         // after the limit of 300.
         Assert.True(EngineLoop.RunUntil(() => ui.mPressLoginIn.activeSelf, 300));
 
-        Assert.Equal("sid-7", SDKInterface.sId);
-        Assert.Equal("tester", SDKInterface.getInstance().userName);
         Assert.True(ui.mLoginMessage.enabled);
-        Assert.Equal("2", ServerData.sCurServerData.group);
+        assertLoggedIn(sid, expected);
     }
 
-    [Fact]
-    public void WithoutALastServerTheFirstServerIsCurrent()
+    [Theory]
+    [MemberData(nameof(ServerChoices))]
+    public void WithoutTheLauncherTheExpectedServerIsCurrent(int? lastGroup, string[] groups, string expected)
     {
-        resetWithServers("3", "4");
-        PlatformService.Install("tester", "sid-8", 2, ServerListUrl);
+        string sid = "sid-direct-" + expected;
+        resetWithLastServer(lastGroup, groups);
+        PlatformService.Install("tester", sid, 2, ServerListUrl);
 
         SDKInterface.getInstance().initSDK();
         SDKInterface.getInstance().loginSDK();
 
         Assert.True(EngineLoop.RunUntil(() => LaucherUI.mUpdateLogin, 10));
-        Assert.Equal("3", ServerData.sCurServerData.group);
+        assertLoggedIn(sid, expected);
     }
 
     [Fact]
